Loading a supercomputing input file is destructive when the file turns out to be bad. The option lists and the composition generator are emptied before the file is even opened, and settings are then overwritten one at a time. A missing file or one malformed number therefore leaves the user with neither the old configuration nor the new one. A file that cannot be read or parsed should leave the current settings exactly as they were and still raise the same error as now. Files that load correctly today must give the same result.

The trouble starts at the top of Read. Its first three statements clear HeaderOptions, ExecutionOptions and the ExhaustiveChemicalCompositionGenerator, and only afterwards does the foreach call File.ReadAllLines on _filePath. If that path does not exist, the exception arrives when the lists and the generator are already empty. The user picks a wrong file and loses a configuration that had nothing to do with it.

The second half of the problem sits in the handlers. Each recognised line goes straight into shared state: a path is assigned, an option is appended, a charge is added to the generator. Several of those lines pass through UInt16.Parse or UInt64.Parse, which throw on empty, malformed or out-of-range text. When one does, everything above it has been applied and everything below it has not.

Take a support section whose Output.Folder.Path is "/scratch/run2" and whose Maximum.Number.of.Job.Queueing is "70000". Today the lists and the generator are cleared, OutputFolderPath becomes "/scratch/run2", and then UInt16.Parse throws an OverflowException because 70000 is above 65535. What remains is a new output folder, the old queue limit and no options or compositions at all. A job script written from that mixture would look plausible and be wrong.

What I want is simple to state: nothing shared changes until the whole file has been understood. That splits Read into two phases. The first reads and parses every line and remembers what should happen; the second empties the lists and the generator and carries those things out in file order.

For the remembering I use a List of Action, filled while the lines are walked. Every place that now assigns or adds instead appends a small lambda that does the same assignment or addition later. The existing dispatch on section and key survives untouched, and each case still shows which setting it feeds, so the code reads much as it does now.

One alternative is to take a snapshot of the current settings and restore it on failure. That needs a way to read back everything the generator holds, including its feasible charges and initial structure generations, and these lines only ever set its counts, add to it or clear it. It would also have to be extended for each new setting. Another is a plain data class with a property per setting, filled first and copied afterwards. That works, but it needs to record which keys were present, because a key missing from the file leaves its setting alone today. A list of actions gets that for free: no line, no action.

The detail that decides whether this works is when parsing happens. If I wrote a lambda that called UInt16.Parse inside itself, the failure would merely move into the second phase, after the clearing, and nothing would be gained. So every number is parsed into a local first and the lambda captures only the result. The same goes for the charges: ParseFormalCharge runs in the loop, and the queued action receives the finished value. The element symbol is already parsed into atomicNumber before that loop, so it needs no attention.

Capturing is safe here. The variables key, value and text are declared inside the foreach body, so each line has its own, and a lambda queued for one line cannot see the text of the next. The per-charge local is likewise fresh on each turn of the inner loop. The section variable is the one that lives across lines, and no lambda touches it.

The flag keys deserve care because they clear before they add. I queue the clearing and the adding as one action, so a repeated Execution.Flags line still replaces the earlier flags instead of extending them. Splitting on spaces does not parse anything, so it can stay inside that action. The job submission flags get the same treatment.

For a good file the outcome is what it is now. With "O" as the key and "2- 3-" as the value in the charge section, the present code calls AddFeasibleFormalCharge twice, once per charge, immediately. The new code parses both charges, queues two actions, and makes the same two calls in the same order once the last line has been read. The clearing still precedes every addition, so the file replaces the old lists as before. An empty file also behaves as it does now: it queues nothing, and the lists and generator end up empty.

For the "70000" file the same OverflowException still leaves Read, since I neither catch nor wrap anything. The difference is that OutputFolderPath, the options and the generator all hold what they held before the call. A missing file gives the same exception from File.ReadAllLines, again with nothing touched. Two forms and a test call Read after setting FilePath, and neither the signature nor the exceptions from parsing change for them.

There is a limit I should be honest about. The second phase runs setters and generator methods that live elsewhere, and if one of them rejects a well-formed value, for instance a repeated generation key, the load would still stop partway. Whether any of them does so has to be checked; closing that gap would need support from those classes. In that case the order of errors could also shift, because a parse failure further down now surfaces before such a rejection. I promise the guarantee only for reading and parsing, and the comment on Read says precisely that.

The two private handlers take the list as a parameter rather than sharing a field. A field would have to be reset on each Read and could carry leftovers from a failed load into the next one on the same instance. A local list simply vanishes with the exception. The comments also need attention: the header says Read empties the lists first and that some sections feed the generator directly, and both statements would become false.

A test should fill the options, the generator and a path, then read a file with valid lines followed by a bad count, and check that the exception appears and that every prior value is intact. A second case should do the same with a path that does not exist. A bad charge and a bad generation value are worth their own cases, since those use separate parsing. Finally, a valid file with a repeated flag key should confirm that the last line wins and that options keep file order.

@@ -1,15 +1,17 @@
 /*
  * Restores the supercomputing job settings and the exhaustive composition generator from a
- * tab-indented input file. Read empties the option lists and the generator, then walks the lines
- * once while remembering the current '&' header. Each body line is split into key and value at its
- * first inner TAB and sent to the handler for that header. Key-value sections go through
- * readSupercomputingSupport and readExhaustiveChemicalCompositions, option sections are stored
- * line by line, and the charge and generation sections feed the generator directly. Headers and
- * keys that match no case are ignored.
+ * tab-indented input file. Read works in two phases. The first walks the lines once while
+ * remembering the current '&' header, splits each body line into key and value at its first inner
+ * TAB, parses it for that header and queues the resulting change. Key-value sections go through
+ * readSupercomputingSupport and readExhaustiveChemicalCompositions; the option, charge and
+ * generation sections are queued by Read itself. The second phase empties the option lists and the
+ * generator and runs the queued changes in file order. A file that cannot be read or parsed
+ * therefore never reaches the settings. Headers and keys that match no case are ignored.
  */
 using static Torsalix.ApplicationServices.CrystalPredictor;
 using ChemToolkit.Generic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Torsalix.IO.CrystalPrediction
@@ -34,12 +36,16 @@
             set { _filePath = value; }
         }
 
+        /// <summary>
+        /// Loads the file at FilePath. All lines are read and parsed before any setting is touched,
+        /// so a file that is missing or holds a value that does not parse throws and leaves the
+        /// present settings as they were.
+        /// </summary>
         public void Read()
         {
-            // The lists and the generator are emptied first, so the file replaces what was there.
-            SupercomputingSupporter.JobScriptWriter.HeaderOptions.Clear();
-            SupercomputingSupporter.JobScriptWriter.ExecutionOptions.Clear();
-            ExhaustiveChemicalCompositionGenerator.Clear();
+            // The changes the file asks for, in file order. None of them runs until the last line
+            // has been parsed, so parsing must happen outside the queued actions.
+            var changes = new List<Action>();
 
             // The section name stays empty until the first header, so earlier lines match no case
             // below and are dropped. Headers are stored whole, '&' included, and compared exactly,
@@ -69,18 +75,18 @@
                 switch (section)
                 {
                     case "&SUPERCOMPUTING_SUPPORT":
-                        readSupercomputingSupport(key, value);
+                        readSupercomputingSupport(key, value, changes);
                         break;
                     case "&JOB_SCRIPT_HEADER_OPTIONS":
                         // Option lines are kept in file order as the whole text after the leading
                         // TAB, inner TABs included.
-                        SupercomputingSupporter.JobScriptWriter.HeaderOptions.Add(text);
+                        changes.Add(() => SupercomputingSupporter.JobScriptWriter.HeaderOptions.Add(text));
                         break;
                     case "&JOB_SCRIPT_EXECUTION_OPTIONS":
-                        SupercomputingSupporter.JobScriptWriter.ExecutionOptions.Add(text);
+                        changes.Add(() => SupercomputingSupporter.JobScriptWriter.ExecutionOptions.Add(text));
                         break;
                     case "&EXHAUSTIVE_CHEMICAL_COMPOSITIONS":
-                        readExhaustiveChemicalCompositions(key, value);
+                        readExhaustiveChemicalCompositions(key, value, changes);
                         break;
                     case "&FEASIBLE_FORMAL_CHARGES":
                         // The key is an element symbol and the value its space-separated charges;
@@ -88,85 +94,111 @@
                         AtomicNumber atomicNumber = ElementSymbol.ParseElementSymbol(key).ToAtomicNumber();
                         foreach (var charge in splitOnSpaces(value))
                         {
-                            ExhaustiveChemicalCompositionGenerator.AddFeasibleFormalCharge(atomicNumber, FormalCharge.ParseFormalCharge(charge));
+                            var formalCharge = FormalCharge.ParseFormalCharge(charge);
+                            changes.Add(() => ExhaustiveChemicalCompositionGenerator.AddFeasibleFormalCharge(atomicNumber, formalCharge));
                         }
                         break;
                     case "&INITIAL_STRUCTURE_GENERATIONS":
                         // Key and value are unsigned integers, so "12" and "5000" give
                         // AddInitialStructureGenerating(12, 5000). A key above 65535 or a negative
                         // value makes Parse throw.
-                        ExhaustiveChemicalCompositionGenerator.AddInitialStructureGenerating(UInt16.Parse(key), UInt64.Parse(value));
+                        UInt16 generationKey = UInt16.Parse(key);
+                        UInt64 generationValue = UInt64.Parse(value);
+                        changes.Add(() => ExhaustiveChemicalCompositionGenerator.AddInitialStructureGenerating(generationKey, generationValue));
                         break;
                 }
+            }
+
+            // Every line has parsed. The lists and the generator are emptied before the changes
+            // run, so the file replaces what was there.
+            SupercomputingSupporter.JobScriptWriter.HeaderOptions.Clear();
+            SupercomputingSupporter.JobScriptWriter.ExecutionOptions.Clear();
+            ExhaustiveChemicalCompositionGenerator.Clear();
+            foreach (var change in changes)
+            {
+                change();
             }
         }
 
         /// <summary>
         /// Values are stored as read, without trimming, so paths and commands keep any spaces. The
         /// flag lists are cleared before their words are added, so a repeated key replaces the
-        /// flags rather than extending them.
+        /// flags rather than extending them. Counts are parsed here, and only the assignments are
+        /// queued in changes.
         /// </summary>
-        private void readSupercomputingSupport(string key, string value)
+        private void readSupercomputingSupport(string key, string value, List<Action> changes)
         {
             switch (key)
             {
                 case "Output.Folder.Path":
-                    SupercomputingSupporter.OutputFolderPath = value;
+                    changes.Add(() => SupercomputingSupporter.OutputFolderPath = value);
                     break;
                 case "Maximum.Number.of.Chemical.Compositions.per.Job":
-                    SupercomputingSupporter.MaxCrystalPredictionPerFile = UInt16.Parse(value);
+                    UInt16 maxCrystalPredictionPerFile = UInt16.Parse(value);
+                    changes.Add(() => SupercomputingSupporter.MaxCrystalPredictionPerFile = maxCrystalPredictionPerFile);
                     break;
                 case "Maximum.Number.of.Job.Queueing":
-                    SupercomputingSupporter.MaxJobQueuing = UInt16.Parse(value);
+                    UInt16 maxJobQueuing = UInt16.Parse(value);
+                    changes.Add(() => SupercomputingSupporter.MaxJobQueuing = maxJobQueuing);
                     break;
                 case "Execution.Command":
-                    SupercomputingSupporter.JobScriptWriter.ExecutionCommand = value;
+                    changes.Add(() => SupercomputingSupporter.JobScriptWriter.ExecutionCommand = value);
                     break;
                 case "Torsalix.File.Path":
-                    SupercomputingSupporter.JobScriptWriter.TorsalixFilePath = value;
+                    changes.Add(() => SupercomputingSupporter.JobScriptWriter.TorsalixFilePath = value);
                     break;
                 case "Job.Submission.Folder.Path":
-                    SupercomputingSupporter.JobScriptWriter.JobSubmissionFolderPath = value;
+                    changes.Add(() => SupercomputingSupporter.JobScriptWriter.JobSubmissionFolderPath = value);
                     break;
                 case "Execution.Flags":
-                    SupercomputingSupporter.JobScriptWriter.ClearExecutionFlags();
-                    foreach (var flag in splitOnSpaces(value))
+                    changes.Add(() =>
                     {
-                        SupercomputingSupporter.JobScriptWriter.AddExecutionFlag(flag);
-                    }
+                        SupercomputingSupporter.JobScriptWriter.ClearExecutionFlags();
+                        foreach (var flag in splitOnSpaces(value))
+                        {
+                            SupercomputingSupporter.JobScriptWriter.AddExecutionFlag(flag);
+                        }
+                    });
                     break;
                 case "Job.Submission.Command":
-                    SupercomputingSupporter.JobSubmissionScriptWriter.JobSubmissionCommand = value;
+                    changes.Add(() => SupercomputingSupporter.JobSubmissionScriptWriter.JobSubmissionCommand = value);
                     break;
                 case "Job.Submission.Flags":
-                    SupercomputingSupporter.JobSubmissionScriptWriter.ClearJobSubmissionFlags();
-                    foreach (var flag in splitOnSpaces(value))
+                    changes.Add(() =>
                     {
-                        SupercomputingSupporter.JobSubmissionScriptWriter.AddJobSubmissionFlag(flag);
-                    }
+                        SupercomputingSupporter.JobSubmissionScriptWriter.ClearJobSubmissionFlags();
+                        foreach (var flag in splitOnSpaces(value))
+                        {
+                            SupercomputingSupporter.JobSubmissionScriptWriter.AddJobSubmissionFlag(flag);
+                        }
+                    });
                     break;
             }
         }
 
         /// <summary>
         /// Each count is parsed as UInt16, so an empty or out-of-range value throws, while unknown
-        /// keys are skipped.
+        /// keys are skipped. The parsed counts are queued in changes and assigned later.
         /// </summary>
-        private void readExhaustiveChemicalCompositions(string key, string value)
+        private void readExhaustiveChemicalCompositions(string key, string value, List<Action> changes)
         {
             switch (key)
             {
                 case "Minimum.Number.of.Atoms":
-                    ExhaustiveChemicalCompositionGenerator.MinNumAtoms = UInt16.Parse(value);
+                    UInt16 minNumAtoms = UInt16.Parse(value);
+                    changes.Add(() => ExhaustiveChemicalCompositionGenerator.MinNumAtoms = minNumAtoms);
                     break;
                 case "Maximum.Number.of.Atoms":
-                    ExhaustiveChemicalCompositionGenerator.MaxNumAtoms = UInt16.Parse(value);
+                    UInt16 maxNumAtoms = UInt16.Parse(value);
+                    changes.Add(() => ExhaustiveChemicalCompositionGenerator.MaxNumAtoms = maxNumAtoms);
                     break;
                 case "Maximum.Anion.Ratio":
-                    ExhaustiveChemicalCompositionGenerator.MaxNumAnionRatio = UInt16.Parse(value);
+                    UInt16 maxNumAnionRatio = UInt16.Parse(value);
+                    changes.Add(() => ExhaustiveChemicalCompositionGenerator.MaxNumAnionRatio = maxNumAnionRatio);
                     break;
                 case "Maximum.Cation.Ratio":
-                    ExhaustiveChemicalCompositionGenerator.MaxNumCationRatio = UInt16.Parse(value);
+                    UInt16 maxNumCationRatio = UInt16.Parse(value);
+                    changes.Add(() => ExhaustiveChemicalCompositionGenerator.MaxNumCationRatio = maxNumCationRatio);
                     break;
             }
         }
